Every check in the drive readiness report spells out the same sequence for itself: add a Testing row, call the scanner, note an issue, rewrite the row, turn an exception into a Failed row. The two data fetches do likewise with their progress and stop handling. Any adjustment to how a check is reported has to be repeated in every check, and one missed copy makes the report inconsistent. Please have the reporting rules for checks, and those for fetches, each stated once, so a check says only what is specific to it. Rows, texts, statuses and stop behaviour must stay exactly as they are.

The check methods here are nearly all the same method. ScannerCheckUserList, ScannerCheckDoubleMigration, ScannerCheckListedUsers, ScannerCheckAllMigrationUsers, ScannerCheckAllMigrationGroups and ScannerCheckMigrationGroupMembers each pick a description, add a row with Text_Testing and TestStatus.Info, call one scanner method with two out arguments, set issueFound when it returns false, and write the row again. Their catch blocks are identical too. Only two things vary: the description text and the scanner method.

ScannerExternalShareOptions and ScannerCheckReplacementsFile follow the same sequence with small decorations. The first formats its description and passes isSource to the scanner. The second leaves early when no replacements file is configured, and then has an if and an else that write exactly the same row, differing only in whether issueFound is set. That second shape is a good illustration of what copying does: the reader has to compare two branches to learn that they do not differ in what they display.

The need is therefore about where the rule lives. The rule is that a false return marks an issue but leaves the status to the scanner, and that an exception gives a Failed row without marking an issue or ending the scan. Today that rule is explained by comments in ScannerExternalShareOptions and silently repeated in seven other places. If someone later wants a throwing check to count as an issue, they have to find eight catch blocks, and nothing tells them when they have missed one.

I want one private method, RunReadinessCheck, that owns the sequence, with a delegate describing the scanner call. The scanner methods hand back their text and status through out parameters, so Func does not fit, and a small private delegate type, ReadinessCheck, with the same two out parameters and a bool result is the natural match. The six plain checks can then pass the scanner method directly, which leaves each of them as a single statement naming its text and its call.

An alternative is to change the scanner so that it returns a result object, or to drive the whole scan from a table of descriptions and calls. The first reaches into another class for the sake of this one. The second would replace the named check methods, and those names are most likely what StartScan hands to the base form, one step at a time. Keeping each named method and only thinning its body gets the benefit without disturbing the order of the steps or how they are started.

The two fetch tasks need their own runner, because their contract differs. They show a start message before calling the scanner, feed progress counts into the row, always finish with TestStatus.Success, and set errorCancel when they throw. They never touch issueFound. Folding them into RunReadinessCheck would need switches for each of those differences, and the switches would be harder to follow than two short methods. So RunDomainDataFetch holds the fetch rule and RunReadinessCheck holds the check rule.

For the fetch call I pass a lambda that takes the progress handler and yields the results text, and I leave ctScan.Token inside the lambda. That way the token is still read when the fetch is about to run, inside the try block, as it is now. A lambda also copes with whatever the scanner's fetch methods return, since the present calls ignore any return value and I have no reason to start depending on it.

Take a concrete check. Suppose CheckUserList returns false with the text "3 entries missing" and some status chosen by the scanner. Under the present lines issueFound becomes true and the row ends with that status and "3 entries missing". Under the new lines RunReadinessCheck receives the same false, sets the same flag, and writes the same status and text to the row it added. If CheckUserList throws with the message "timeout" instead, both versions format TestFailed with "timeout", show TestStatus.Failed, and leave issueFound alone.

Now a fetch. If the source scanner call reports progress with users 120, groups -1 and memberships -1, the present callback passes 120, -1, -1 and the word "source" to OnScannerGetDataProgress. The shared callback passes the same three counts, and the server word arrives as a parameter with the value "source". For the destination the word is "destination", as now. The status argument of the callback goes on being ignored in both cases, and I keep the comment that says so next to the one place where it matters.

Threading deserves a moment, because ScannerGettingSourceTask and ScannerGettingDestinationTask probably run at the same time on two threads. Sharing a method between them is safe here: the row number, the description, the results text and the server word are all locals or parameters of each call, so the two runs do not see each other's values. The only shared thing either writes in this code is errorCancel, and both only ever set it to true, which is what they do today.

There is one small ordering difference that I accept. The start text of a fetch is now looked up before the row is added rather than inside the try block, because it is an argument. The description has always been looked up outside the try, in the same way, and these are probably plain localized strings from the same resource class, so I see no realistic case in which this shows. The row still goes from the testing text to the start text, then progress, then the result.

ScannerCheckReplacementsFile keeps its early return ahead of the shared call. With an empty DomainReplacementsFile it must add no row at all, and since RunReadinessCheck adds the row as its first act, the guard has to stay in the caller. Past the guard, the if and else collapse naturally, because the shared method writes the row once whichever value comes back. The external sharing step likewise keeps building its own description, since only it needs to choose between the two words.

Nothing outside should notice. DriveReadinessDialog and MigrationForm create the form with a parameterless constructor, which I leave as it is, and everything I introduce is private. I am also deliberately not deciding whether a check that throws ought to raise issueFound. It is a fair question, but the answer alters when an operator is offered the results, so it should be a separate decision, which afterwards can be taken in a single catch block.

What a test should pin down is the contract of the two runners as seen through the rows. For a check: true leaves issueFound unset, false sets it, the scanner's status and text appear unchanged in both cases, and an exception gives a Failed row with the formatted message. For a fetch: success ends with TestStatus.Success and the summary text, an exception ends with Failed and sets errorCancel, and progress carries the right server word on each side. It is also worth confirming that an unset replacements file still yields no row, and that each check is paired with its own description, since a swapped pairing is the likeliest slip in a rewrite like this.

@@ -115,25 +115,18 @@
     {
     }
 
-    private void ScannerExternalShareSource()
-    {
-        ScannerExternalShareOptions(true);
-    }
-
-    private void ScannerExternalShareDestination()
-    {
-        ScannerExternalShareOptions(false);
-    }
-
-    /// <summary>
-    /// Shared by the source and destination steps. isSource selects both the side the scanner
-    /// checks and the word inserted into the row description.
-    /// </summary>
-    private void ScannerExternalShareOptions(bool isSource)
-    {
-        string description = string.Format(DriveReadinessTests.ExternalSharing_Testing,
-            (isSource ? "source" : "destination"));
-
+    /// <summary>
+    /// A scanner call that performs one check. It returns false when the check found an issue, and
+    /// supplies the text and status to show in the row of that check.
+    /// </summary>
+    private delegate bool ReadinessCheck(out string results, out TestStatus status);
+
+    /// <summary>
+    /// Runs one check in a row of its own: adds the row as Testing, makes the scanner call, and
+    /// rewrites the row with the outcome. All checks that can mark an issue go through here.
+    /// </summary>
+    private void RunReadinessCheck(string description, ReadinessCheck check)
+    {
         int TestRow = AddTestRow(description, DriveReadinessTests.Text_Testing, TestStatus.Info);
 
         try
@@ -142,34 +135,67 @@
             TestStatus status;
             // A false return marks an issue, but the row still shows whatever status the scanner
             // chose.
-            if (!scanner.CheckDriveSharing(isSource, out results, out status)) { this.issueFound = true; }
+            if (!check(out results, out status)) { this.issueFound = true; }
             SetTestResult(TestRow, description, status, results);
         }
         catch (Exception errResponse)
         {
-            // Any exception becomes a Failed row showing its message. Unlike the fetch tasks, this
+            // Any exception becomes a Failed row showing its message. Unlike the data fetches, this
             // does not set errorCancel, so the scan goes on.
             SetTestResult(TestRow, description, TestStatus.Failed, string.Format(DriveReadinessTests.TestFailed, errResponse.Message));
         }
     }
 
-    private void ScannerGettingSourceTask()
-    {
-        string description = DriveReadinessTests.Text_GettingSourceData;
+    private void ScannerExternalShareSource()
+    {
+        ScannerExternalShareOptions(true);
+    }
+
+    private void ScannerExternalShareDestination()
+    {
+        ScannerExternalShareOptions(false);
+    }
+
+    /// <summary>
+    /// Shared by the source and destination steps. isSource selects both the side the scanner
+    /// checks and the word inserted into the row description.
+    /// </summary>
+    private void ScannerExternalShareOptions(bool isSource)
+    {
+        string description = string.Format(DriveReadinessTests.ExternalSharing_Testing,
+            (isSource ? "source" : "destination"));
+
+        RunReadinessCheck(description,
+            (out string results, out TestStatus status) => scanner.CheckDriveSharing(isSource, out results, out status));
+    }
+
+    /// <summary>
+    /// A scanner call that fetches the data of one side, reports counts through progress, and
+    /// supplies the summary text to show when it is done.
+    /// </summary>
+    private delegate void DomainDataFetch(UsersObtainedHandler progress, out string results);
+
+    /// <summary>
+    /// Runs one data fetch in a row of its own. server is the word for the fetched side that the
+    /// progress texts show. Both fetch threads may be in here at once, so everything that belongs
+    /// to one fetch is kept in parameters and locals.
+    /// </summary>
+    private void RunDomainDataFetch(string description, string startText, string server, DomainDataFetch fetch)
+    {
         int TestRow = AddTestRow(description, DriveReadinessTests.Text_Testing, TestStatus.Info);
 
         try
         {
             // The row first shows a start message, is then overwritten by each progress callback,
             // and finally shows Success with the scanner's summary text.
-            SetTestResult(TestRow, description, TestStatus.Info, DriveReadinessTests.Text_GettingSourceData_Start);
+            SetTestResult(TestRow, description, TestStatus.Info, startText);
             string results;
             // The callback's status argument is ignored; only the three counts are forwarded to
             // the row.
-            scanner.GetExportDomainItems(new UsersObtainedHandler((status, users, groups, memberships) =>
+            fetch(new UsersObtainedHandler((status, users, groups, memberships) =>
             {
-                OnScannerGetDataProgress(TestRow, users, groups, memberships, description, "source");
-            }), ctScan.Token, out results);
+                OnScannerGetDataProgress(TestRow, users, groups, memberships, description, server);
+            }), out results);
 
             //Set To Complete and print Results
             SetTestResult(TestRow, description, TestStatus.Success, results);
@@ -182,30 +208,16 @@
         }
     }
 
+    private void ScannerGettingSourceTask()
+    {
+        RunDomainDataFetch(DriveReadinessTests.Text_GettingSourceData, DriveReadinessTests.Text_GettingSourceData_Start, "source",
+            (UsersObtainedHandler progress, out string results) => scanner.GetExportDomainItems(progress, ctScan.Token, out results));
+    }
+
     private void ScannerGettingDestinationTask()
     {
-        string description = DriveReadinessTests.Text_GettingDestinationData;
-        int TestRow = AddTestRow(description, DriveReadinessTests.Text_Testing, TestStatus.Info);
-
-        try
-        {
-            SetTestResult(TestRow, description, TestStatus.Info, DriveReadinessTests.Text_GettingDestinationData_Start);
-            string results;
-
-            scanner.GetImportDomainItems(new UsersObtainedHandler((status, users, groups, memberships) =>
-            {
-                OnScannerGetDataProgress(TestRow, users, groups, memberships, description, "destination");
-            }), ctScan.Token, out results);
-
-            //Set To Complete and print Results
-            SetTestResult(TestRow, description, TestStatus.Success, results);
-        }
-        catch (Exception errResponse)
-        {
-            SetTestResult(TestRow, description, TestStatus.Failed, string.Format(DriveReadinessTests.TestFailed, errResponse.Message));
-            // As with the source task, a failure here also ends the scan.
-            this.errorCancel = true;
-        }
+        RunDomainDataFetch(DriveReadinessTests.Text_GettingDestinationData, DriveReadinessTests.Text_GettingDestinationData_Start, "destination",
+            (UsersObtainedHandler progress, out string results) => scanner.GetImportDomainItems(progress, ctScan.Token, out results));
     }
 
     /// <summary>
@@ -232,109 +244,31 @@
 
     private void ScannerCheckUserList()
     {
-        string description = DriveReadinessTests.Text_CheckingUserList;
-        int TestRow = AddTestRow(description, DriveReadinessTests.Text_Testing, TestStatus.Info);
-
-        try
-        {
-            string results;
-            TestStatus status;
-            if (!scanner.CheckUserList(out results, out status)) { this.issueFound = true; }
-            SetTestResult(TestRow, description, status, results);
-        }
-        catch (Exception errResponse)
-        {
-            SetTestResult(TestRow, description, TestStatus.Failed, string.Format(DriveReadinessTests.TestFailed, errResponse.Message));
-        }
+        RunReadinessCheck(DriveReadinessTests.Text_CheckingUserList, scanner.CheckUserList);
     }
 
     private void ScannerCheckDoubleMigration()
     {
-        string description = DriveReadinessTests.Text_CheckingSameUserMigration;
-        int TestRow = AddTestRow(description, DriveReadinessTests.Text_Testing, TestStatus.Info);
-
-        try
-        {
-            string results;
-            TestStatus status;
-            if (!scanner.CheckSameUserMigration(out results, out status)) { this.issueFound = true; }
-            SetTestResult(TestRow, description, status, results);
-        }
-        catch (Exception errResponse)
-        {
-            SetTestResult(TestRow, description, TestStatus.Failed, string.Format(DriveReadinessTests.TestFailed, errResponse.Message));
-        }
+        RunReadinessCheck(DriveReadinessTests.Text_CheckingSameUserMigration, scanner.CheckSameUserMigration);
     }
 
     private void ScannerCheckListedUsers()
     {
-        string description = DriveReadinessTests.Text_CheckingUserListExtras;
-        int TestRow = AddTestRow(description, DriveReadinessTests.Text_Testing, TestStatus.Info);
-
-        try
-        {
-            string results;
-            TestStatus status;
-            if (!scanner.CheckExtraUserListEntries(out results, out status)) { this.issueFound = true; }
-            SetTestResult(TestRow, description, status, results);
-        }
-        catch (Exception errResponse)
-        {
-            SetTestResult(TestRow, description, TestStatus.Failed, string.Format(DriveReadinessTests.TestFailed, errResponse.Message));
-        }
+        RunReadinessCheck(DriveReadinessTests.Text_CheckingUserListExtras, scanner.CheckExtraUserListEntries);
     }
     private void ScannerCheckAllMigrationUsers()
     {
-        string description = DriveReadinessTests.Text_CheckingUsers;
-        int TestRow = AddTestRow(description, DriveReadinessTests.Text_Testing, TestStatus.Info);
-
-        try
-        {
-            string results;
-            TestStatus status;
-            if (!scanner.CheckUsers(out results, out status)) { this.issueFound = true; }
-            SetTestResult(TestRow, description, status, results);
-        }
-        catch (Exception errResponse)
-        {
-            SetTestResult(TestRow, description, TestStatus.Failed, string.Format(DriveReadinessTests.TestFailed, errResponse.Message));
-        }
+        RunReadinessCheck(DriveReadinessTests.Text_CheckingUsers, scanner.CheckUsers);
     }
 
     private void ScannerCheckAllMigrationGroups()
     {
-        string description = DriveReadinessTests.Text_CheckingGroups;
-        int TestRow = AddTestRow(description, DriveReadinessTests.Text_Testing, TestStatus.Info);
-
-        try
-        {
-            string results;
-            TestStatus status;
-            if (!scanner.CheckGroups(out results, out status)) { this.issueFound = true; }
-            SetTestResult(TestRow, description, status, results);
-        }
-        catch (Exception errResponse)
-        {
-            SetTestResult(TestRow, description, TestStatus.Failed, string.Format(DriveReadinessTests.TestFailed, errResponse.Message));
-        }
+        RunReadinessCheck(DriveReadinessTests.Text_CheckingGroups, scanner.CheckGroups);
     }
 
     private void ScannerCheckMigrationGroupMembers()
     {
-        string description = DriveReadinessTests.Text_CheckingGroupMembers;
-        int TestRow = AddTestRow(description, DriveReadinessTests.Text_Testing, TestStatus.Info);
-
-        try
-        {
-            string results;
-            TestStatus status;
-            if (!scanner.CheckGroupMembership(out results, out status)) { this.issueFound = true; }
-            SetTestResult(TestRow, description, status, results);
-        }
-        catch (Exception errResponse)
-        {
-            SetTestResult(TestRow, description, TestStatus.Failed, string.Format(DriveReadinessTests.TestFailed, errResponse.Message));
-        }
+        RunReadinessCheck(DriveReadinessTests.Text_CheckingGroupMembers, scanner.CheckGroupMembership);
     }
 
     private void ScannerCheckReplacementsFile()
@@ -343,28 +277,7 @@
         // row.
         if (string.IsNullOrEmpty(ConfigurationProvider.Data.DomainReplacementsFile)) { return; }
 
-        string description = DriveReadinessTests.Text_CheckingAddressReplacements;
-        int TestRow = AddTestRow(description, DriveReadinessTests.Text_Testing, TestStatus.Info);
-
-        try
-        {
-            string results;
-            TestStatus status;
-            // Both branches write the same row; only a false result also marks an issue.
-            if (!scanner.CheckDomainReplacements(out results, out status))
-            {
-                this.issueFound = true;
-                SetTestResult(TestRow, description, status, results);
-            }
-            else
-            {
-                SetTestResult(TestRow, description, status, results);
-            }
-        }
-        catch (Exception errResponse)
-        {
-            SetTestResult(TestRow, description, TestStatus.Failed, string.Format(DriveReadinessTests.TestFailed, errResponse.Message));
-        }
+        RunReadinessCheck(DriveReadinessTests.Text_CheckingAddressReplacements, scanner.CheckDomainReplacements);
     }
 
     /// <summary>
